Right now the settings dialog gives no sign when there is no usable receipt printer. With no printer chosen, the "Testbon afdrukken" button can still be clicked and sends a test to an empty printer name. A printer that has gone missing appears only with a small marker in the list. Auto-print can also be switched on and saved with no printer at all, and then no receipt ever comes out, without any warning. The dialog should say clearly when no printer is chosen or the chosen one is missing. It should block the test print when there is nothing to print to. It should ask before saving auto-print without a printer.

The printer part of the dialog works like this today. FillPrinters fills cmbPrinter from RawPrinter.List. If the stored name is missing from that list and does not start with RawPrinter.FilePrefix, it adds the name with the " (niet gevonden)" suffix. It selects the stored name, and an empty name gives SelectedIndex -1. Nothing reacts to that outcome. btnTestBon stays enabled, and lblPrintRes stays empty until a test has been run. DoTestPrint calls Selected(), which returns "" when nothing is selected, and then calls TestPrint("", mm) anyway.

Save copies Selected() into st.Printer and chkAutoPrint.Checked into st.AutoPrint without looking at the two together. An owner can therefore save AutoPrint = true with Printer = "". That is a quiet failure: orders are accepted, and the bons simply never print. The marked "niet gevonden" entry is the only hint that a printer has vanished, and it is easy to miss in a closed drop-down.

I want one place that looks at the current selection and updates the dialog to match. It will be called UpdatePrinterHint. It disables btnTestBon when SelectedIndex is below zero. When nothing is selected, it writes a neutral line in lblPrintRes in Brand.Ink. When the selected item ends with the not-found marker, it writes a red line. Otherwise it clears the label. I call it at the end of FillPrinters, so both LoadValues and the Vernieuwen button get it. I also hook it to cmbPrinter.SelectedIndexChanged, so a choice made by the user updates it too. The hook is attached in the constructor, but it only fires once LoadValues runs at the end. By then btnTestBon and lblPrintRes exist, so the handler never touches a null field. Calling the method twice, once from the event and once explicitly, does no harm.

Clearing the label on a change of selection does wipe an earlier test result. I think that is correct, because that result belonged to the previous printer. The same happens after Vernieuwen, even when the selection comes back unchanged. That is a small loss, and the test is one click away.

I considered putting the hint inside DoTestPrint only. That would leave the missing-printer state invisible until someone thinks to test. I also considered refusing to save outright when auto-print is on and no printer is chosen. But a shop might turn auto-print on first and plug the printer in later, so a hard block is too strict. I ask with Brand.Ask instead, the same call OnAutoAcceptChanged already uses with this as owner. If the answer is no, Save returns before anything in st is touched, and the dialog stays open with no DialogResult set. The doc comment on Save says it always closes with OK, so I reword it to mention this early return.

The Save check only fires for an empty Selected(). A printer marked as not found still has a real name that may come back, so saving auto-print with it stays silent. The red hint already covers that case. Selected() strips the marker, so the check never mistakes a missing printer for an empty choice.

Here are two examples. With st.Printer = "", FillPrinters leaves index -1. Today the test button is enabled, and clicking it calls TestPrint("", 80). After the change the button is disabled and the label reads that no printer is chosen. If chkAutoPrint is checked, Opslaan first asks "Toch opslaan?". With st.Printer = "Bar" and no such printer installed, "Bar (niet gevonden)" is selected in both cases. Today nothing else happens. After the change the label turns red and says the printer is not connected or installed, and the test button stays enabled so the user can retry once it is plugged in.

A test should pin down a few cases. An empty printer should disable btnTestBon and show the neutral hint. A missing printer should show the red hint and keep the button enabled. Saving with auto-print on and no printer should not close the dialog, and st should stay unchanged, when the question is declined. Nothing changes for callers: the public fields TestPrint and TestBell, the constructor and TestShot keep their signatures, and the settings that are stored remain the same.

@@ -90,6 +90,8 @@
             // marker first, so a missing printer is found and marked again rather than listed
             // twice.
             btnRefresh.Click += (s, e) => FillPrinters(Selected());
+            // Keeps the test button and the hint under the paper row in step with the choice.
+            cmbPrinter.SelectedIndexChanged += (s, e) => UpdatePrinterHint();
             Controls.Add(cmbPrinter); Controls.Add(btnRefresh);
             y += Brand.S(40);
 
@@ -236,6 +238,30 @@
             // Falls back to the marked entry when the plain name was not in the list.
             if (idx < 0 && !string.IsNullOrEmpty(keep)) idx = cmbPrinter.FindStringExact(keep + " (niet gevonden)");
             cmbPrinter.SelectedIndex = idx;
+            UpdatePrinterHint();
+        }
+
+        /// <summary>
+        /// Disables the test button when no printer is chosen and explains in lblPrintRes when
+        /// there is none or the chosen one is marked as not found; otherwise clears the label,
+        /// since an earlier test result belonged to the previous choice.
+        /// </summary>
+        private void UpdatePrinterHint()
+        {
+            bool none = cmbPrinter.SelectedIndex < 0;
+            bool missing = !none && cmbPrinter.SelectedItem.ToString().EndsWith(" (niet gevonden)");
+            btnTestBon.Enabled = !none;
+            if (none)
+            {
+                lblPrintRes.ForeColor = Brand.Ink;
+                lblPrintRes.Text = "Geen printer gekozen: er worden geen bonnen afgedrukt.";
+            }
+            else if (missing)
+            {
+                lblPrintRes.ForeColor = Brand.Red;
+                lblPrintRes.Text = "Deze printer is nu niet aangesloten of niet geinstalleerd. Controleer kabel en stroom, en klik op Vernieuwen.";
+            }
+            else lblPrintRes.Text = "";
         }
 
         private void LoadValues(Settings s)
@@ -292,10 +318,19 @@
 
         /// <summary>
         /// Copies every control back into st and closes with OK; a printer marked as not found is
-        /// stored under its plain name.
+        /// stored under its plain name. When auto-print is on but no printer is chosen, it asks
+        /// first and, on refusal, returns with st untouched and the dialog still open.
         /// </summary>
         private void Save()
         {
+            if (chkAutoPrint.Checked && Selected() == "")
+            {
+                bool go = Brand.Ask(
+                    "Automatisch afdrukken staat aan, maar er is geen printer gekozen. Er komt dan geen bon uit.\r\n\r\n" +
+                    "Toch opslaan?",
+                    "Geen printer gekozen", this);
+                if (!go) return;
+            }
             // Read before the overwrite below, so a change from off to on can be told apart from
             // staying on.
             bool wasOn = st.AutoAccept;
